Installing macros always wires the VoiceAttack plugin, and the only way to avoid it is demo mode. A driver who manages the plugin by hand, or an installer that only wants to refresh sounds and profiles, cannot ask for a plain deployment.

Demo mode also does not reach the elevated copy. That copy is relaunched with only the job file argument, so in a protected folder a demo install can still wire the real plugin.

Callers should be able to ask for a deployment without plugin wiring. That request, and demo mode, must give the same result whether the folder is writable or needs elevation.

Today `Installer` picks one of two paths. If the macros folder and any separate sounds folder both pass `AccessibleEnEcriture`, it deploys in-process. Once at least one macro succeeds, it calls `PluginRangService.Installer(dossierApp)` unless `OptionsLigneDeCommande.ModeDemo` is set, and then runs `SynchroApresInstallation.Executer`. Otherwise it goes through `DeleguerAExemplaireEleve`. That method writes a `FichierTravail` holding the app folder, the tasks and the sounds folder, and starts the executable with `runas` and the single argument `--installer="…"`. The elevated copy then runs `ExecuterCommeEnfant`, which repeats the same wiring-then-sync sequence behind the same `ModeDemo` check.

The first gap is that wiring is not optional. The only switch is the global demo flag, and its comment says it exists for tests. A caller that wants the archives deployed and the commands synchronised, but the plugin left alone, has no way to say so.

The second gap follows from how the elevated copy is launched. `ModeDemo` is read from the current process's command line. The elevated child gets only `--installer=`, so inside it the flag is almost certainly off, whatever the parent was started with. A demo run against a protected VoiceAttack folder therefore probably wires the real plugin, while the same run against a writable folder does not. The two paths disagree on a side effect that touches the user's VoiceAttack install.

Both gaps have the same fix. The parent should decide about wiring once and carry that decision to wherever the deployment runs. I'll add an optional `bool cablerPlugin = true` as the last parameter of `Installer`. The existing calls pass the app folder, the tasks and the sounds folder positionally, and they keep today's behaviour because the default is true. At the top of `Installer` I compute a local `cabler` as `cablerPlugin && !OptionsLigneDeCommande.ModeDemo`, so demo mode still forces wiring off. The direct path tests `cabler` instead of reading the global flag itself.

For the elevated path, the natural carrier is the job file, not another command-line switch. The job file already carries everything else the child needs, and it is read in one place. A second argument would need its own parsing next to `FichierTravailDemande`, and would split the child's inputs across two channels. So `FichierTravail` gains a trailing `bool CablerPlugin = true`. `DeleguerAExemplaireEleve` takes the computed value and writes it into the record it serialises. The child then wires only if `travail.CablerPlugin` is true.

In the child I deliberately keep the `!OptionsLigneDeCommande.ModeDemo` check alongside the new field. The test suite calls `ExecuterCommeEnfant` directly on a hand-written `travail.json`. Such a file probably lacks the new property, so it deserialises with the constructor default of true. If the child relied on the field alone, a test process in demo mode would start wiring the plugin. With both conditions, those tests behave exactly as they do now. A job file written by the new parent is already correct, because the parent folded demo mode into the value before writing it.

The default value also covers deserialisation. `System.Text.Json` fills a missing constructor parameter of a record with that parameter's declared default. The existing `DossierSons = null` already depends on this, so an older or hand-made job file without `CablerPlugin` still means "wire as before". The job file is a temporary file in the temp folder, deleted in the `finally` of `DeleguerAExemplaireEleve`. No saved data or external format depends on its shape, so adding a field is safe.

Synchronisation is not part of this option. The task is about the plugin only. `SynchroApresInstallation.Executer` still runs once whenever at least one macro succeeded, and its totals still go on the last entry in both paths. When wiring is skipped, each path writes a line to the journal so the log shows that the plugin was left alone on purpose. This matters because the elevated child's own log is otherwise the only trace of what it did. I also update the comment above the child's wiring block so it no longer says wiring always runs. A short note explains why the decision comes from the job file rather than the child's own flag.

Here is a first example. Demo mode is on, and `Installer(@"C:\Program Files\VoiceAttack", [une tâche], null)` targets a protected folder. Today the parent writes a job file with three fields, and the elevated child sees `ModeDemo` as false and calls `PluginRangService.Installer`. With the new code, the parent computes `cabler = true && !true = false` and writes `CablerPlugin: false`. The child skips wiring, logs "Installation élevée : câblage du plugin non demandé.", and still runs the sync.

A second example is a non-demo call `Installer(dossier, taches, sons, cablerPlugin: false)` on a writable folder. It deploys every archive in-process, logs "Installation : câblage du plugin non demandé.", then synchronises and attaches the totals to the last entry. Today no such call can be written. The same call on a protected folder now gives the same outcome through the elevated copy.

Edge cases are few. If every macro fails, neither path reaches the wiring block, so the option changes nothing there. If the sync throws after wiring was skipped, the existing catch still adds its single extra entry. The failure results from `Echec`, such as a refused UAC prompt or a missing results file, are built by the parent, which does no wiring on that path, and are unaffected.

Tests should pin down three things. First, with `cablerPlugin: false` on a writable folder, the per-macro results and sync totals match a normal run. Second, a job file containing `"CablerPlugin": false` passed to `ExecuterCommeEnfant` yields successful results and does not wire the plugin. Third, a job file that omits the property still deserialises and follows the previous behaviour.

@@ -83,12 +83,17 @@
                     resultats.Add(new Resultat(0, 0, null, false, Motif(ex)));
                 }
             }
-            // Plugin wiring and sync run once, only if at least one macro succeeded, and their
-            // counts are attached to the last entry, which may itself be a failed one.
+            // Plugin wiring (unless the job file turns it off) and sync run once, only if at least
+            // one macro succeeded, and their counts are attached to the last entry, which may
+            // itself be a failed one.
             if (resultats.Any(r => r.Erreur is null))
             {
-                if (!OptionsLigneDeCommande.ModeDemo)  // --demo : aucun câblage (tests)
+                // The parent decides on wiring and writes it into the job file: this copy is
+                // launched with --installer= only, so its own --demo flag is always off.
+                if (travail.CablerPlugin && !OptionsLigneDeCommande.ModeDemo)
                     PluginRangService.Installer(travail.DossierApp);
+                else
+                    JournalService.Ecrire("Installation élevée : câblage du plugin non demandé.");
                 SynchroApresInstallation.Bilan bilan =
                     SynchroApresInstallation.Executer(travail.DossierApp);
                 resultats[^1] = resultats[^1] with
@@ -118,9 +123,16 @@
     /// élévation — un dossier utilisateur classique n'a rien à demander), sinon par un exemplaire
     /// élevé unique.
     /// </summary>
+    /// <param name="cablerPlugin">
+    /// Faux pour déployer les macros sans câbler le plugin dans VoiceAttack ; la synchronisation
+    /// a lieu quand même. Le mode --demo force toujours l'absence de câblage, y compris dans
+    /// l'exemplaire élevé.
+    /// </param>
     public static List<Resultat> Installer(string dossierApp, List<Tache> taches,
-        string? dossierSons = null)
-    {
+        string? dossierSons = null, bool cablerPlugin = true)
+    {
+        // --demo : aucun câblage (tests)
+        bool cabler = cablerPlugin && !OptionsLigneDeCommande.ModeDemo;
         // Direct dès que TOUTES les destinations sont accessibles : dossier des macros ET dossier
         // des sons — les deux dossiers peuvent être indépendants (sons sur un autre disque).
         if (AccessibleEnEcriture(dossierApp) &&
@@ -147,8 +159,10 @@
             {
                 try
                 {
-                    if (!OptionsLigneDeCommande.ModeDemo)  // --demo : aucun câblage (tests)
+                    if (cabler)
                         PluginRangService.Installer(dossierApp);
+                    else
+                        JournalService.Ecrire("Installation : câblage du plugin non demandé.");
                     SynchroApresInstallation.Bilan bilan =
                         SynchroApresInstallation.Executer(dossierApp);
                     // Same rule as the elevated path: totals go on the last entry so the caller sums
@@ -170,11 +184,11 @@
 
         JournalService.Ecrire($"Installation : {dossierApp} protégé en écriture — " +
             "élévation demandée au pilote.");
-        return DeleguerAExemplaireEleve(dossierApp, taches, dossierSons);
+        return DeleguerAExemplaireEleve(dossierApp, taches, dossierSons, cabler);
     }
 
     private static List<Resultat> DeleguerAExemplaireEleve(string dossierApp, List<Tache> taches,
-        string? dossierSons)
+        string? dossierSons, bool cabler)
     {
         // A fresh name per run keeps two concurrent installs from reading each other's job or
         // results.
@@ -184,7 +198,7 @@
         try
         {
             File.WriteAllText(travail, JsonSerializer.Serialize(
-                new FichierTravail(dossierApp, taches, dossierSons)));
+                new FichierTravail(dossierApp, taches, dossierSons, cabler)));
             var psi = new ProcessStartInfo
             {
                 FileName = CheminExecutable(),
@@ -267,5 +281,10 @@
         bool SauvegardePreservee, string? Erreur,
         int CommandesSynchronisees = 0, int ProfilsSynchronises = 0);
 
-    private record FichierTravail(string DossierApp, List<Tache> Taches, string? DossierSons = null);
+    /// <summary>
+    /// Travail confié à l'exemplaire élevé. CablerPlugin vaut vrai par défaut : un fichier qui ne
+    /// le précise pas câble le plugin comme avant.
+    /// </summary>
+    private record FichierTravail(string DossierApp, List<Tache> Taches, string? DossierSons = null,
+        bool CablerPlugin = true);
 }
